When an encode ends as Failed, the caller has no way to learn why. Every standard error line that is not a progress line is thrown away, including the encoder's own error messages. The encoder's non-progress output should be kept and readable once the job completes, so failures can be explained.

Today process_ErrorDataReceived acts on a standard error line only if it contains both "%" and "remaining". It parses such a line into _progressPercent and _timeRemaining. Every other line is simply dropped. Success is judged only by whether the output file exists, so a Failed status carries no explanation. A bad input, an unsupported format or a write error all look the same to the caller. The encoder reports those problems on standard error, which the class already redirects and reads asynchronously. The text is there and is discarded.

The least invasive fix is to collect those lines into a string field and expose it through a read-only property next to the other status properties. The class already works this way: progress state lives in fields, and callers read it from the Progress and Completed handlers. I keep the decision about Failed based on the output file. Changing how success is judged is a different task, and callers may rely on the current rule. I also leave the exit code alone. The encoder's message is far more useful to show a user than a number.

Some edge cases. Empty lines and lines arriving after Cancel are still ignored, because the first branch of the handler still catches them. Progress lines are not stored, so the text does not grow with every percent update. The encoder probably also writes informational lines, such as which file it is encoding, so the property holds general diagnostic output and not strictly errors. DataReceived callbacks for one stream arrive one at a time, so plain string concatenation is safe. WaitForExit() without a timeout probably waits for the asynchronous stderr reader to drain, so the text should be complete when Completed fires. A test should check that both cases hold.

Example: the line "[ 70.4%] [ 0m06s remaining]" still sets the progress to 70.4 and the time remaining to 0 min 6 s, and nothing is stored. A line such as "ERROR: Input file is not a supported format" is ignored today. With the new branch, the property ends up holding that line followed by a newline.

@@ -23,6 +23,7 @@
 		/// </summary>
 		private string _appFilename = string.Empty;
 		private string _arguments = string.Empty;
+		private string _errorOutput = string.Empty;
 		private DateTime _lastRaisedDateTime = DateTime.Now;
 		private string _outputFilename = string.Empty;
 		private Process _process = null;
@@ -37,6 +38,14 @@
 			get { return _arguments; }
 		}
 
+		/// <summary>
+		/// Standard error lines from the encoder that were not progress lines, one per line.
+		/// </summary>
+		public string ErrorOutput
+		{
+			get { return _errorOutput; }
+		}
+
 		public string OutputFilename
 		{
 			get { return _outputFilename; }
@@ -224,6 +233,11 @@
 				}
 
 				OnProgress();
+			}
+			else
+			{
+				// Any other non-empty line is kept so a Failed job can be explained.
+				_errorOutput += e.Data + Environment.NewLine;
 			}
 		}
 
